The week calendar copes with days past the end of the year but not with days before its start. Any week other than week -1 whose days fall below day 0 makes the refresh fail, and the boxes never get their texts. Such days should show an empty training text, like the days after year end.

Weekday numbers outside the week need a defined result too. Setting m_selectedDay to one should mean no selection and read back as -1, and asking for the rectangle of a box that does not exist, -1 included, should give an empty rectangle instead of an exception. Valid days must behave as they do now.

UpdateKalender works out the day of the year for the first box as the week number times Welt.DAYS_IN_WEEK plus montagsVerschiebung, and the loop then adds i for each box. Before using that sum as an index into Jahrestag it checks two things: whether the week number is exactly -1, and whether the day is greater than Welt.DAYS_IN_YEAR - 1. Nothing checks the lower end. A negative day in any week other than -1 passes both tests and goes straight into Jahrestag.

Take week 0 with an offset of -3. The first box gets day -3. Under the present lines the week is not -1, -3 is not past the end of the year, so the holiday test evaluates Jahrestag[-3] and the indexing throws. With the new lines the boxes for days -3, -2 and -1 get an empty training text, and the fourth box, day 0, goes on to the holiday test and the training entry as usual. A week number of -2 with offset 2 is the same problem for the whole week: the days run from -12 to -6, and all seven now come out empty.

Whether montagsVerschiebung can really be negative, or getAktWochenNummer can return something below -1, still has to be checked in the world calendar. I don't want this to depend on the answer. The formula allows a negative result, the upper end is already guarded for the same reason, and a calendar that guards only one end of the year is half finished.

The failure is also worse than one missing text. gezeichneteWoche and gezeichneterSpieler are set before the loop, and each box gets both of its labels only after the training text is known. If the first box throws, no box receives even its day text, yet the week already counts as drawn. Since PaintKalender refreshes only when the week or the player has changed, the calendar would probably sit there with stale labels until one of them changes. Making the out-of-year case an ordinary empty text removes that path without touching the bookkeeping.

It is tempting to drop the special test for week -1 once there is a lower bound, but that would change what is shown. With week -1 and offset 2 the days run from -5 to 1, so the last two boxes have days 0 and 1, which are inside the year. Today they stay empty because the week is -1. With only a range test they would suddenly go on to the holiday test and the training entry. So the week test stays beside the range test, and the comment says why.

The if/else chain in the loop already has three branches that assign the same empty string, and a fourth would make it harder to read. I move the decision into a private getTrainingsString with early returns: first no current week or a day outside the year, then the summer holiday in the starting year, then the training entry. The order matters, because the range test has to come before anything indexes Jahrestag. The player's trainingsKalender is still fetched in the loop and passed in, so that lookup happens at the same point as before.

The other open ends are weekday numbers. m_selectedDay stores whatever it is given, and that value is handed to every box's Paint. Spielwoche_Schirm sets it to -1 to clear the selection, so -1 is already the value for no day. A 7 or a -4 means no day either, but today it is kept and read back as such. I map everything outside 0 to Welt.DAYS_IN_WEEK - 1 to -1, so there is one single way to say that nothing is selected. Clamping to the nearest day would be wrong, because it would select a day nobody chose.

getKalenderBlattRect indexes tagBox directly. Since -1 is the normal value for no day, a caller that passes its selection on gets an exception as soon as nothing is selected. Spielwoche_Schirm hands its own welches straight through, so the check belongs here. With -1 the present line throws; the new lines return a Rect with position, width and height all 0, which covers no area. I prefer that to returning the first box, which would look like a real answer. A valid number such as 3 still returns tagBox[3].m_Pos.

Both range questions go into two small static helpers, istWochentag and istTagImJahr. The weekday one is needed by the setter and by getKalenderBlattRect, and the year one keeps both ends of the year in a single expression. Its upper end, less than Welt.DAYS_IN_YEAR, is the same limit as the present test for whole numbers, so the last day of the year still gets its text.

Tests should pin down the edges: days -1, 0, Welt.DAYS_IN_YEAR - 1 and Welt.DAYS_IN_YEAR, where only the middle two may go on to the holiday test. Week -1 with a positive offset must stay empty in all seven boxes. For weekdays, setting m_selectedDay to 0 and 6 must read back unchanged, while -4 and 7 read back as -1, and the rectangle for -1 and 7 must be empty while 0 and 6 give the box positions.

@@ -4,6 +4,8 @@
  * Trainingswerte_Schirm rect and fills their texts. PaintKalender refreshes the texts only when
  * the week or the current player has changed since the last UpdateKalender. It then paints every
  * box and returns the index of the clicked day, or -1.
+ * Days before the start or after the end of the year get no training text. A weekday number outside
+ * the week stands for no day: it selects nothing and its rect is empty.
  */
 using UnityEngine;
 
@@ -21,7 +23,8 @@
     public int m_selectedDay
     {
         get { return selectedDay; }
-        set { this.selectedDay = value; }
+        // Every value outside the week means that no day is selected, which is stored as -1.
+        set { this.selectedDay = istWochentag(value) ? value : -1; }
     }
 
     public void initKalender() {
@@ -50,38 +53,39 @@
     public void UpdateKalender() {
         int wochennummer = Main.instance.GetSpielewelt().weltKalender.getAktWochenNummer();
         // Day of the year of the week's first box, as week times days per week plus the Monday
-        // offset. For example, week 3 with offset 2 gives 23.
+        // offset. For example, week 3 with offset 2 gives 23. The result is negative when the week
+        // begins before the first day of the year.
         int tagDesJahres =  wochennummer * Welt.DAYS_IN_WEEK + Main.instance.GetSpielewelt().weltKalender.montagsVerschiebung;
         gezeichneteWoche = wochennummer;
         gezeichneterSpieler = Game.currentPlayer;
         
         for (int i = 0; i < Welt.DAYS_IN_WEEK; i++)
         {
-            string trainingsString;
             string tagString = Main.instance.GetSpielewelt().weltKalender.getWoche().getTagString(i);
             MannschaftsKalender trainingsKalender = Game.nutzer[Game.currentPlayer - 1].m_TrainingsSpieler.m_mannschaftsKalender;
-            // The training text is left empty when there is no current week, for days past the end
-            // of the year, and for summer holiday days in the starting year.
-            if (wochennummer == -1)
-            {
-                trainingsString = "";
-            }
-            else if (tagDesJahres + i > Welt.DAYS_IN_YEAR - 1)
-            {
-                trainingsString = "";
-            }
-            else if (Urlaub_H.tagLiegtInSommerurlaubZeit(Main.instance.GetSpielewelt().weltKalender.Jahrestag[tagDesJahres + i]) &&
-                     Main.instance.GetSpielewelt().weltKalender.Jahrestag[tagDesJahres + i].Jahr == Main.instance.GetSpielewelt().m_Startjahr)
-            {
-                trainingsString = "";
-            }
-            else
-            {
-                trainingsString = trainingsKalender.getTagString(tagDesJahres + i); 
-            }
+            string trainingsString = getTrainingsString(trainingsKalender, wochennummer, tagDesJahres + i);
             tagBox[i].tagLabel.m_Text = tagString;
             tagBox[i].trainingsLabel.m_Text = trainingsString;
         }
+    }
+
+    /// <summary>
+    /// gibt den Trainingseintrag eines Tages, oder "" wenn für den Tag keiner angezeigt wird
+    /// </summary>
+    private string getTrainingsString(MannschaftsKalender trainingsKalender, int wochennummer, int tagImJahr) {
+        // Week -1 means that there is no current week. It is tested on its own, because with a
+        // positive Monday offset its last days would lie inside the year.
+        if (wochennummer == -1 || !istTagImJahr(tagImJahr))
+        {
+            return "";
+        }
+        // Summer holiday days in the starting year have no training text.
+        if (Urlaub_H.tagLiegtInSommerurlaubZeit(Main.instance.GetSpielewelt().weltKalender.Jahrestag[tagImJahr]) &&
+            Main.instance.GetSpielewelt().weltKalender.Jahrestag[tagImJahr].Jahr == Main.instance.GetSpielewelt().m_Startjahr)
+        {
+            return "";
+        }
+        return trainingsKalender.getTagString(tagImJahr);
     }
 
     ///<summary>
@@ -122,7 +126,20 @@
     }
 
     public Rect getKalenderBlattRect(int welches){
+        // There is no box for -1 (no day) or any other number outside the week.
+        if (!istWochentag(welches))
+        {
+            return new Rect(0, 0, 0, 0);
+        }
         return tagBox[welches].m_Pos;
     }
 
+    private static bool istWochentag(int tag) {
+        return tag >= 0 && tag < Welt.DAYS_IN_WEEK;
+    }
+
+    private static bool istTagImJahr(int tag) {
+        return tag >= 0 && tag < Welt.DAYS_IN_YEAR;
+    }
+
 }
